The contract of the debug menu UIs is written out twice. Every public member of DebugMenuUIBase repeats, word for word, the summary and parameter text that IDebugMenuUI already carries, so a wording change has to be made in two places or the two drift apart. The grouping misleads as well: the interface's mClosed event sits among its methods, and the base class keeps public Init and SetActive under a region labelled non-public. Describe each contract member once, on the interface, and make the region labels match their contents. Signatures and runtime behaviour must stay exactly as they are.

IDebugMenuUI is the contract and DebugMenuUIBase is its common implementation. Five members cross that line: Init, SetActive, Back, mCompleted and mClosed. On the base class each one carries a full copy of the interface's Japanese summary, and SetActive and Back also copy the param line. None of the copies says anything the interface does not. They are pure duplication, and the compiler never checks that the two texts still agree.

The regions have a related problem. In the interface, mClosed is declared after Back, inside the method region, while mCompleted sits in the event region at the top. Someone who opens the event region to learn what a screen can raise finds only half the answer. In the base class, the region labelled 非公開メソッド opens directly with public void Init() and also holds public void SetActive(bool isActive). The separate region that claims to hold the IDebugMenuUI implementation starts only at Back. Both labels are therefore wrong about where the contract is implemented.

For the texts I replace each copy with an inheritdoc tag. The standard C# documentation tag fits exactly here: the members implement the interface implicitly, the parameter names isActive and onCompleted are the same on both sides, and the tag brings over the param text along with the summary. Deleting the comments outright would also end the duplication, but it would leave public members looking undocumented and would hide where the description lives. Keeping the text on the class and dropping it from the interface would be backwards, because TopUI has its own Init, SetActive and Back and probably implements the interface directly.

For the regions I considered sorting the base class strictly into an implementation part and a non-public part. That means carrying whole method bodies past each other, which makes a large and noisy change for a label. The boundary between the two regions is the thing that is wrong, so I remove it and let one region, simply called メソッド, cover everything from Init to Back. The interface already uses that same label for its own methods. The access modifier on each member says whether it is public, and it cannot go stale the way a region title did.

Two concrete cases show the effect. Take the wording 表示状態を設定する for SetActive: today, changing it on the interface leaves the old sentence above the base class method until someone remembers the second copy; afterwards there is one sentence, and the class points to it. Now take a call, SetActive(true) on a screen that is already shown. The comment at the top of the method says a request for the current state is a no-op, and it stays one, because only the lines above the signature change.

The same holds for the events. Init still hooks mReleased on the back button with a lambda that raises mCompleted, and Close still raises mClosed. Moving the mClosed declaration within the interface changes neither its name nor its type, and the order of interface members means nothing to an implementer or a subscriber. The screens that derive from DebugMenuUIBase, such as SoundListUI and AddSkillListUI, and DebugMenuScene with its table of IDebugMenuUI values keep compiling against the same members.

One difference is worth knowing. The compiler copies an inheritdoc tag into an XML documentation file as it stands, and the editor or documentation tool resolves it. If something in the project reads that XML raw, it would find the tag instead of the sentence for these five members. I think that is unlikely for a debug menu, but it still has to be checked. The English comments inside the bodies stay, since they describe this implementation and not the contract.

There is no new behaviour to pin down, so a new test would add little. The useful check is that the project builds with its regions balanced, and that the editor tooltip for Init, SetActive, Back, mCompleted and mClosed on a derived screen shows the interface's text, including the parameter descriptions. If a test for the base class is wanted anyway, the back button raising mCompleted and Close raising mClosed are the two facts to hold, and they should pass equally before and after.

@@ -16,6 +16,11 @@
         /// 全工程が終了した時のイベント.
         /// </summary>
         event Action mCompleted;
+
+        /// <summary>
+        /// 閉じました.
+        /// </summary>
+        event Action mClosed;
 
         #endregion
 
@@ -38,11 +43,6 @@
         /// <param name="onCompleted">成功時に呼ばれる処理.</param>
         void Back(Action onCompleted = null);
 
-        /// <summary>
-        /// 閉じました.
-        /// </summary>
-        event Action mClosed;
-
         #endregion
     }
 
@@ -63,11 +63,9 @@
         //! 戻るボタン.
         private ButtonUI mBackButtonUI;
 
-        #region 非公開メソッド
+        #region メソッド
 
-        /// <summary>
-        /// 初期化する.
-        /// </summary>
+        /// <inheritdoc />
         public void Init()
         {
             // 戻るボタンが押されたら、戻る.
@@ -95,10 +93,7 @@
         {
         }
 
-        /// <summary>
-        /// 表示状態を設定する.
-        /// </summary>
-        /// <param name="isActive">true:表示する、false:表示しない.</param>
+        /// <inheritdoc />
         public void SetActive(bool isActive)
         {
             // A request for the current state is a no-op, so a repeated SetActive(true) does not
@@ -145,14 +140,7 @@
             mClosed.Call();
         }
 
-        #endregion
-
-        #region メソッド (IDebugMenuUI 実装)
-
-        /// <summary>
-        /// 戻る.
-        /// </summary>
-        /// <param name="onCompleted">成功時に呼ばれる処理.</param>
+        /// <inheritdoc />
         public void Back(Action onCompleted = null)
         {
             // Unlike the back button, this raises mCompleted only if the caller passes a callback
@@ -164,14 +152,10 @@
 
         #region イベント
 
-        /// <summary>
-        /// 全工程が終了した時のイベント.
-        /// </summary>
+        /// <inheritdoc />
         public event Action mCompleted;
 
-        /// <summary>
-        /// 閉じました.
-        /// </summary>
+        /// <inheritdoc />
         public event Action mClosed;
 
         #endregion
